Asking for the "hurry up" general game sound plays nothing meaningful. There is no clip for it, so a free pooled source simply replays whatever it last held. Scenes should be able to assign a hurry-up clip, and when no clip is assigned the request should play nothing rather than a stale sound.

PlayGeneralGameSound takes a free source from gameSoundsSources first and only then switches on the sound type. The switch has cases for ready and go. hurry_up falls through with no case, as the comment there admits, so the chosen source keeps its previous clip and SoundsManager plays that. Suppose the last sound on pool slot 0 was the kamikaze pass. Asking for hurry_up then replays the kamikaze pass on slot 0, which is wrong, and it also ties up a slot that a real sound could have used. The enum already promises hurry_up, but the class has no AudioClip field for it, so no scene can supply one.

I want hurry_up to get its own public clip next to ready and go, so a scene setup can assign it the same way it assigns the others. I also want to turn the method around. It will choose the clip first, and only if a clip exists will it ask for a free source. For that I can reuse PlayGameSound, which already does the free-source lookup, the clip assignment and the PlaySource call. The alternative of adding one more case inside the existing structure would fix hurry_up. It would still pick a source before knowing whether anything can be played, and it would keep a copy of what PlayGameSound already does.

Scene setup today assigns ready and go but no hurry-up clip, so the new field stays null there. hurry_up then becomes silent instead of replaying a stale clip, which is the outcome I want until a clip is provided. ready and go still go through the same pool and FreeAudioSource scan, and are still skipped when all three sources are busy. If a scene leaves ready or go unassigned, the request is now skipped instead of playing a source with a null clip, which was silent anyway. The method stays private and keeps its signature, so SendMessage callers are unaffected.

A test should assign a hurry-up clip, request hurry_up, and check that a pooled source now holds that clip and is playing. With no hurry-up clip assigned, a pooled source that last played the kamikaze clip should not start playing again.

@@ -66,6 +66,8 @@
 
 	public AudioClip go;
 
+	public AudioClip hurryUp;
+
 	public AudioClip kamikazePass;
 
 	public AudioClip[] explosions;
@@ -270,20 +272,23 @@
 
 	private void PlayGeneralGameSound(GeneralGameSounds soundType)
 	{
-		AudioSource audioSource = this.FreeAudioSource(this.gameSoundsSources);
-		if (audioSource != null)
-		{
-			// hurry_up has no case, so the free source keeps the clip it last held.
-			switch (soundType)
-			{
-			case GeneralGameSounds.ready:
-				audioSource.clip = this.ready;
-				break;
-			case GeneralGameSounds.go:
-				audioSource.clip = this.go;
-				break;
-			}
-			SoundsManager.Instance.PlaySource(audioSource);
+		AudioClip gameClip = null;
+		switch (soundType)
+		{
+		case GeneralGameSounds.hurry_up:
+			gameClip = this.hurryUp;
+			break;
+		case GeneralGameSounds.ready:
+			gameClip = this.ready;
+			break;
+		case GeneralGameSounds.go:
+			gameClip = this.go;
+			break;
+		}
+		// A sound with no clip assigned is skipped instead of replaying what a pooled source last held.
+		if (gameClip != null)
+		{
+			this.PlayGameSound(gameClip);
 		}
 	}
 
